The I-section tension weld length goes negative as soon as t_wc + 2·r_c exceeds b_fc. A negative weld length has no physical meaning, and a caller that adds it to other weld lengths silently loses capacity. Callers should be able to ask for the length to stop at zero, with or without the times factor. When they do, the logged equation must show that the limit is part of the formula, so that the printed numbers still lead to the printed result. Calls that do not ask for this must keep today's results and log text.

Both Calc overloads evaluate 2·(b_fc − (t_wc + 2·r_c)), and the four-argument one multiplies that by TimesFactor. Nothing bounds the bracket, and the comment in the factored overload says so outright: the value is zero when t_wc + 2·r_c equals b_fc and negative beyond that. For ordinary proportions this never shows, but a narrow flange with a large r_c gets there. The formula then reports a length less than nothing, where the sensible reading is that no straight run is left to weld.

Two inputs make it concrete. With b_fc = 200, t_wc = 10 and r_c = 12 the result is 2·(200 − 34) = 332, and it has to stay 332 whether or not the limit is requested. With b_fc = 100, t_wc = 10 and r_c = 50 the bracket is 100 − 110 and the present result is −20, or −10 with a factor of 0.5. With the limit requested, both become 0; without it they remain −20 and −10.

I don't want to clamp unconditionally. A caller may well use the negative value as a sign that the geometry does not work, or may clamp it itself afterwards, and a silent change of result in a design calculation is the wrong kind of surprise. So the limit is something a caller opts into through a trailing bool, LimitToZero. I add it as further Calc overloads and not as an optional parameter on the existing ones, because that leaves the present signatures exactly as they are, also for code compiled against them or passing Calc as a delegate. A bool does not convert to double, so the new three-doubles-and-a-bool form cannot be confused with the existing four-double form.

The limit belongs on the length, before the factor is applied. For positive factors the order makes no difference, but limiting the product would let a negative factor turn a negative bracket into a positive length. Limiting the bracket first says what is meant: there is this much weld, at least none, and the factor scales it. A plain comparison with 0.0 is enough, needs no new import, and leaves a NaN input as NaN instead of hiding it.

At present the unfactored overload repeats the expression and carries a comment asking for the two to be kept identical. Adding the limit would mean keeping a second rule in step as well. I would rather have one body do the work and let the other overloads forward to it, with 1.0 where there is no factor. Multiplying by 1.0 returns the same double, and 1.0 is already what the unfactored overload hands to WriteToLog, so neither its result nor its log entry moves.

The log needs care too. If only the number changed, the second example would print 2·(100 − (10 + 2·50)) = 0, which anyone checking the calculation would read as an arithmetic error. WriteToLog therefore has to know about the limit and print max(0, …) around the bracket, in the symbolic half and in the numeric half. The limited wording appears whenever the limit is requested, not only when it bites, because it describes the formula that was applied.

The limited templates use the same placeholder numbers as the present ones, so the argument arrays need no attention. The comment above them, which says the templates differ only in the factor, stops being true and has to mention the limit. The same goes for the remark that nothing clamps the value. I am assuming the log treats max( and the comma as ordinary text, which is probably so, but one rendered entry should be checked.

Tests should pin 332 with and without the limit, −20 against 0 for the narrow flange, the same pair with a factor of 0.5, and exactly zero when b_fc is 110 in that second example. With logging active, one should confirm that the unlimited text is unchanged and that the limited text contains max(0 on both sides. Which existing callers ought to request the limit is a separate decision and still has to be checked case by case.

@@ -13,14 +13,16 @@
   public class EqWeldLengthInXDirectionForIShapeTension : EqEquation
   {
     //------------------------------------------------------------------------------------------------------------------
-    private static void WriteToLog(double TimesFactor, double b_fc, double t_wc, double r_c, double Result)
+    private static void WriteToLog(double TimesFactor, double b_fc, double t_wc, double r_c, bool LimitToZero, double Result)
     {
-      // The templates differ only in whether the factor is printed before the bracket. After the
-      // six fixed tokens, the argument array lists the names first and then the values in the same
-      // order.
+      // The templates differ only in whether the factor is printed before the bracket and whether
+      // the bracket is shown with its lower limit of zero. After the six fixed tokens, the argument
+      // array lists the names first and then the values in the same order.
       if (MustApplyTimesFactor(TimesFactor))
       {
-        AddEquationToLog("{6} = {7} * (2*({8} - ({9} + 2.0*{10}))) = {7} * (2*({11} - ({12} + 2.0*{13}))) = {5}{14}{5}",
+        AddEquationToLog(LimitToZero
+            ? "{6} = {7} * max(0, 2*({8} - ({9} + 2.0*{10}))) = {7} * max(0, 2*({11} - ({12} + 2.0*{13}))) = {5}{14}{5}"
+            : "{6} = {7} * (2*({8} - ({9} + 2.0*{10}))) = {7} * (2*({11} - ({12} + 2.0*{13}))) = {5}{14}{5}",
           new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                  NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.l_xc), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.H), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_c),
                  NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.t_f), b_fc.ToSmartString(DataType.ForceDisplayFormat), t_wc.ToSmartString(DataType.ForceDisplayFormat), r_c.ToSmartString(DataType.ForceDisplayFormat),
@@ -29,7 +31,9 @@
       }
       else
       {
-        AddEquationToLog("{6} = 2*({7} - ({8} + 2.0*{9})) = 2*({10} - ({11} + 2.0*{12})) = {5}{13}{5}",
+        AddEquationToLog(LimitToZero
+            ? "{6} = max(0, 2*({7} - ({8} + 2.0*{9}))) = max(0, 2*({10} - ({11} + 2.0*{12}))) = {5}{13}{5}"
+            : "{6} = 2*({7} - ({8} + 2.0*{9})) = 2*({10} - ({11} + 2.0*{12})) = {5}{13}{5}",
           new[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                  NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.l_xc), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.H), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_c),
                  NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.t_f), b_fc.ToSmartString(DataType.ForceDisplayFormat), t_wc.ToSmartString(DataType.ForceDisplayFormat), r_c.ToSmartString(DataType.ForceDisplayFormat),
@@ -41,13 +45,25 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double TimesFactor, double b_fc, double t_wc, double r_c)
     {
+      return Calc(TimesFactor, b_fc, t_wc, r_c, false);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    public static double Calc(double TimesFactor, double b_fc, double t_wc, double r_c, bool LimitToZero)
+    {
       // Example: b_fc = 200, t_wc = 10 and r_c = 12 give 2·(200 − 34) = 332, which is the
-      // I-section result of 732 less 2·200. The value is zero when t_wc + 2·r_c equals b_fc and
-      // negative beyond that, since nothing clamps it.
-      var result = TimesFactor * (2.0 * ((b_fc - (t_wc + 2.0 * r_c))));
+      // I-section result of 732 less 2·200. The value is zero when t_wc + 2·r_c equals b_fc.
+      // Beyond that it is negative, or stays at zero when LimitToZero is set.
+      double length = 2.0 * (b_fc - (t_wc + 2.0 * r_c));
+      if (LimitToZero && length < 0.0)
+      {
+        length = 0.0;
+      }
+
+      var result = TimesFactor * length;
       if (IsLogginActive())
       {
-        WriteToLog(TimesFactor, b_fc, t_wc, r_c, result);
+        WriteToLog(TimesFactor, b_fc, t_wc, r_c, LimitToZero, result);
       }
 
       return result;
@@ -57,15 +73,14 @@
     //------------------------------------------------------------------------------------------------------------------
     public static double Calc(double b_fc, double t_wc, double r_c)
     {
-      // Keep identical to the factored expression. Passing 1.0 lets the shared logging routine
-      // handle this overload.
-      double result = (2.0 * ((b_fc - (t_wc + 2.0 * r_c))));
-      if (IsLogginActive())
-      {
-        WriteToLog(1.0, b_fc, t_wc, r_c, result);
-      }
+      return Calc(b_fc, t_wc, r_c, false);
+    }
 
-      return result;
+    //------------------------------------------------------------------------------------------------------------------
+    public static double Calc(double b_fc, double t_wc, double r_c, bool LimitToZero)
+    {
+      // A factor of 1.0 leaves the length unchanged.
+      return Calc(1.0, b_fc, t_wc, r_c, LimitToZero);
 
     }
     //------------------------------------------------------------------------------------------------------------------
